When sweep settings for a third-generation analyser do not fit the connected device, the code only gets a yes or no from CanBeAppliedToDevice. The answer covers the start frequency, the stop frequency, their order and both limits on the number of readings, so a caller cannot tell the user what to correct without repeating the device limits itself. Let callers find out which of these conditions a sweep breaks, and report all of them together when several are broken. The yes or no answer must stay exactly as it is for every input.

CanBeAppliedToDevice joins five comparisons with && and returns the result. The start frequency must be at or above MyFrequencyMinHz, the stop frequency at or below MyFrequencyMaxHz, the start strictly below the stop, and the readings between MyMinNumberOfSteps and MyMaxNumberOfSteps inclusive. Whichever comparison fails, the caller receives the same false. The knowledge of what went wrong exists for a moment inside the expression and is then thrown away.

A caller that wants to explain the refusal has to fetch the device capabilities and write the same five comparisons again. The settings object holds those capabilities privately, so it is the natural place to give the answer. Two copies of the rules would also drift apart easily, for example over whether a start exactly on the lower edge is allowed.

I want the answer to be a set and not a single reason, because the conditions are largely independent. A start below the band says nothing about the number of readings. If I returned only the first failure, a user would correct the start, try again and then learn that the readings are wrong as well. A flags enum expresses this directly: None for a sweep that fits, and one bit for each broken condition. A list of message strings would also work, but it would put display wording into a device settings class, and code could not branch on it reliably.

The enum belongs inside SweepSettingsV3, since these are the rules of this class, and a property called MyProblems follows the naming of the properties around it. I leave ISweepSettings alone, because a new member there would oblige every other implementation to supply one. Code that wants the detail therefore needs the concrete type. WiSpyV3 already takes a SweepSettingsV3 in SetConfiguration, so the device side has it to hand.

CanBeAppliedToDevice should then be nothing more than a comparison of MyProblems with None. That leaves one set of rules, and the yes or no cannot disagree with the explanation. Its signature stays, and so does its meaning, as long as each new check is the exact negation of the condition it replaces.

That negation needs care with floats. Turning start >= minimum into start < minimum looks equivalent, but both are false when the start is NaN. Today a NaN start fails the first comparison and the settings are refused; with the flipped operator it would pass unnoticed. So I write each check as a negated form of the accepted condition, and add a comment so that nobody simplifies it later. The readings are a uint, so the distinction does not matter for them, but I keep the same shape to make the five checks easy to compare.

Take an imagined device with a band from 2400000000 to 2500000000 Hz and between 50 and 500 readings. A sweep from 2390000000 to 2450000000 Hz with 1000 readings gives false under the present expression, and nothing else. With the change it still gives false, while MyProblems is StartBelowBand combined with TooManyReadings, numerically 17. A sweep from 2400000000 to 2450000000 Hz with 500 readings sits on two of the limits; it gives true now, and gives None and therefore true afterwards. A NaN start with an otherwise good stop and count gives false in both cases, and reports StartBelowBand together with RangeNotAscending.

There is one small difference in evaluation. The && chain stops at the first failure, whereas the property always reads all four capability values. They are probably plain values, so I expect no effect, but it is worth checking that none of those getters does real work. I compute the flags on every read and do not store them, because the settings are mutable and the summary on CanBeAppliedToDevice speaks of the device's current band, which suggests the limits can move under an existing settings object. A stored result could become stale in either case.

A test should break each condition alone and expect exactly its own flag, then break two unrelated ones and expect both. It should also pin the inclusive edges of the band and of the reading limits, the equal start and stop that must count as not ascending, and the NaN start. In every one of these cases it should assert that CanBeAppliedToDevice is true precisely when MyProblems is None.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Sweep settings of a third-generation analyser. One reading is taken per step from the start
     /// frequency, so the stop frequency is start + (readings - 1) * step.
+    ///
+    /// CanBeAppliedToDevice tells whether the sweep fits the device, MyProblems tells why it does not.
     ///
     /// ToBytes is the SetConfig payload (14 bytes, little-endian):
     ///   [0..3]   start frequency in kHz (uint32)
@@ -15,6 +17,25 @@
     /// </summary>
     public sealed class SweepSettingsV3 : ISweepSettings
     {
+        /// <summary>
+        /// Reasons why a sweep does not fit the device. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum SweepProblems
+        {
+            None = 0,
+            /// <summary>The start frequency is below the lower edge of the band.</summary>
+            StartBelowBand = 1,
+            /// <summary>The stop frequency is above the upper edge of the band.</summary>
+            StopAboveBand = 2,
+            /// <summary>The start frequency is not below the stop frequency.</summary>
+            RangeNotAscending = 4,
+            /// <summary>There are fewer readings than the device's minimum number of steps.</summary>
+            TooFewReadings = 8,
+            /// <summary>There are more readings than the device's maximum number of steps.</summary>
+            TooManyReadings = 16
+        }
+
         private readonly IDeviceCapabilities _capabilities;
 
         public SweepSettingsV3(IDeviceCapabilities capabilities)
@@ -40,16 +61,38 @@
         public float MySweepTime { get; set; }
 
         /// <summary>
+        /// Every condition that keeps the sweep from being applied to the device as it is now, or
+        /// None if it fits.
+        /// </summary>
+        public SweepProblems MyProblems
+        {
+            get
+            {
+                SweepProblems problems = SweepProblems.None;
+
+                // Each check negates the accepted condition, so that a NaN frequency is a problem too.
+                if (!(MyStartFrequencyHz >= _capabilities.MyFrequencyMinHz))
+                    problems |= SweepProblems.StartBelowBand;
+                if (!(MyStopFrequencyHz <= _capabilities.MyFrequencyMaxHz))
+                    problems |= SweepProblems.StopAboveBand;
+                if (!(MyStartFrequencyHz < MyStopFrequencyHz))
+                    problems |= SweepProblems.RangeNotAscending;
+                if (!(MyReadingsPerSweep >= _capabilities.MyMinNumberOfSteps))
+                    problems |= SweepProblems.TooFewReadings;
+                if (!(MyReadingsPerSweep <= _capabilities.MyMaxNumberOfSteps))
+                    problems |= SweepProblems.TooManyReadings;
+
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// The range must lie inside the device's current band, and the readings within its step
         /// limits.
         /// </summary>
         public bool CanBeAppliedToDevice()
         {
-            return MyStartFrequencyHz >= _capabilities.MyFrequencyMinHz &&
-                   MyStopFrequencyHz <= _capabilities.MyFrequencyMaxHz &&
-                   MyStartFrequencyHz < MyStopFrequencyHz &&
-                   MyReadingsPerSweep >= _capabilities.MyMinNumberOfSteps &&
-                   MyReadingsPerSweep <= _capabilities.MyMaxNumberOfSteps;
+            return MyProblems == SweepProblems.None;
         }
 
         public object Clone()
